The order confirmation page's handling of the payment gateway is fragile. With the default SSLCommerz method, the gateway opens five seconds later even if the user has already left the page with back or Continue Shopping. After the gateway closes, the payment options stay hidden, so an unpaid order cannot be retried from this page. The page is also unlocked as soon as the gateway is pushed rather than when it closes, and the busy spinner keeps running. Leaving the page should cancel a pending timed open. The page should stay locked while the gateway is up. Closing the gateway should bring back a usable page with the payment options.

The page has two ways to open the gateway. When the pay method is exactly "Pay via SSLCommerz", the constructor hides FramePayMethod and queues a lambda on the main thread. The lambda waits five seconds with Task.Delay(5000) and then calls CallPaymentPage. Otherwise the user taps btnVisaCard, and btnVisaCard_Clicked runs its own copy of the same steps. Both paths show aiLayout, start ai, disable both buttons, await PushModalAsync with a fresh NavigationPage around PaymentGateWayView, and then undo most of that.

The first real problem is the timer. Nothing can stop it. If the user presses back two seconds in, or taps Continue Shopping (which replaces Application.Current.MainPage), the delay still finishes and CallPaymentPage pushes a modal from a page that is no longer showing. The gateway then appears over whatever the user went to, or the push fails from a detached page. Neither outcome is wanted.

The second problem is what "after the push" means. The existing comment says it plainly: the await returns once the modal is pushed, not when it closes. The lines after it therefore re-enable the buttons while the gateway is still up. They also set ai.IsRunning = true while hiding aiLayout, so the spinner is left running inside a hidden layout. On the timed route, FramePayMethod is never shown again. If the user backs out of the gateway without paying, only the order number is left, with no way to try again.

I want one method for opening the gateway, used by both routes. It keeps a reference to the NavigationPage it pushes. That reference doubles as an "is a gateway open" flag, so a second request while one is up does nothing. CallPaymentPage becomes that method and returns a Task, so the timer lambda and btnVisaCard_Clicked can await it. The click handler then shrinks to a single await. The name stays because it is private and already describes the job.

To know when the gateway really closes, I subscribe to Application.Current.ModalPopped just before the push. The handler ignores pops whose Modal is not our NavigationPage. When ours pops, it unsubscribes, clears the reference, hides the overlay, stops the spinner, shows FramePayMethod and enables both buttons. I considered relying only on OnAppearing firing again after the modal is dismissed. Whether the underlying page gets OnAppearing after a modal pop varies by platform, though, and the event does not. After the push itself, only the overlay and spinner are cleared. The buttons stay disabled until the gateway is gone, and ai.IsRunning is now set to false instead of true.

OnAppearing currently resets the overlay and enables the buttons every time, which would undo that lock. It keeps writing the two preferences first. After that, if a gateway reference exists and Navigation.ModalStack still contains it, it returns early and leaves the page locked. If the reference exists but the page is no longer on the modal stack, the gateway left without our handler seeing it, so OnAppearing runs the same closing routine. Only when no gateway is open does it fall through to the old reset. The check needs Enumerable.Contains on the read-only modal stack, so System.Linq joins the usings, and System.Threading comes in for the cancellation source.

For the timer I keep a CancellationTokenSource field and pass its token to Task.Delay. A cancelled delay throws TaskCanceledException. The lambda catches it and returns. The lambda also checks the token once more after the delay, because cancellation can land after the delay completes but before the continuation runs. A small helper cancels and disposes the source, clears the field, and makes FramePayMethod visible again, so a user who comes back to a page whose timed open was cancelled can still tap the card button. btnContinueShopping_Clicked calls the helper before replacing MainPage. A new OnDisappearing override calls it too, which covers the back button.

OnDisappearing also fires when our own gateway is pushed, on platforms that raise it for the page under a modal. By then the timer path has already disposed and cleared its source before calling CallPaymentPage, so the helper finds nothing to cancel. It therefore does not flip FramePayMethod back on underneath the gateway. On the tap route, the frame is already visible.

Take an order with the default method where the user presses back two seconds in. Today the delay ends at five seconds and CallPaymentPage tries to push the gateway from the popped page. With the change, OnDisappearing cancels the token at two seconds and the lambda returns from its catch. No gateway appears. If the page is still in a stack and reappears, FramePayMethod shows with an enabled btnVisaCard.

Now take an order paid by tapping the card button, where the user closes the gateway without paying. Today the buttons were re-enabled right after the push, and the overlay is hidden with ai.IsRunning still true. With the change, the buttons stay disabled while the modal is up. When the gateway's NavigationPage is popped, ModalPopped hands it to the handler, which restores an idle page with options visible and the spinner stopped. On the timed route, the same close now shows FramePayMethod, where today it stayed hidden for good.

There are edge cases. If the gateway replaces MainPage instead of popping, ModalPopped may never fire for it. The handler then stays subscribed and holds this page, because it ignores pops of any other modal without unsubscribing. I accept that small cost; the OnAppearing check covers the case where this page shows again. The parameterless constructor used when returning from the success view never creates a timer, so the helper is a no-op there. The header comment and the constructor and CallPaymentPage comments must be rewritten, since they describe the old reset-always and unlock-after-push behaviour.

A test should pin down these behaviours. A page built with the default method and disappearing before five seconds never pushes a modal. Two rapid open requests push a single gateway. The buttons stay disabled until the pushed NavigationPage is popped, and afterwards FramePayMethod is visible with ai not running. Callers that construct the page with an order id and method, or with no arguments, need no change.

@@ -1,10 +1,14 @@
 /*
  * Shows an order's number and opens a payment gateway page, either on its own after a delay or
- * when the card button is tapped. Both routes show a busy overlay and disable the buttons while
- * the gateway is pushed as a modal inside its own navigation stack. OnAppearing writes two
- * preferences and resets the overlay and buttons every time the page shows.
+ * when the card button is tapped. Both routes go through one method that shows a busy overlay,
+ * opens at most one gateway as a modal inside its own navigation stack, and keeps the buttons
+ * disabled until that gateway leaves the modal stack; then the payment options come back so the
+ * order can be paid again. Leaving the page before the delay ends cancels the timed open.
+ * OnAppearing writes two preferences and resets the overlay and buttons unless a gateway is open.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderConfirmation : ContentPage
     {
+        private CancellationTokenSource autoOpenCts;
+        private NavigationPage gatewayPage;
+
         public OrderConfirmation()
         {
             InitializeComponent();
@@ -41,32 +48,79 @@
             if (payMethod == "Pay via SSLCommerz")
             {
                 // The options hide at once (so no second gateway can be opened by hand), and the order
-                // id shows for five seconds before the gateway opens.
+                // id shows for five seconds before the gateway opens. Leaving the page in that time
+                // cancels the timed open and brings the options back.
                 FramePayMethod.IsVisible = false;
+                autoOpenCts = new CancellationTokenSource();
+                var token = autoOpenCts.Token;
                 // Runs on the UI thread so the delayed CallPaymentPage can change controls.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Task.Delay(5000);
-                    CallPaymentPage();
+                    try
+                    {
+                        await Task.Delay(5000, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
+                    if (token.IsCancellationRequested)
+                        return;
+                    autoOpenCts?.Dispose();
+                    autoOpenCts = null;
+                    await CallPaymentPage();
                 });
             }
         }
 
-        private async void CallPaymentPage()
+        private async Task CallPaymentPage()
         {
+            // Only one gateway at a time, whichever route asks for it.
+            if (gatewayPage != null)
+                return;
+
             aiLayout.IsVisible = true;
             ai.IsRunning = true;
             btnVisaCard.IsEnabled = false;
             btnContinueShopping.IsEnabled = false;
 
-            // The await ends once the modal is pushed, not when it closes, so the lines below run
-            // while the gateway is still showing.
-            await Navigation.PushModalAsync(new NavigationPage(new PaymentGateWayView()));
+            gatewayPage = new NavigationPage(new PaymentGateWayView());
+            Application.Current.ModalPopped += OnGatewayPopped;
+
+            // The await ends once the modal is pushed, not when it closes; the buttons stay disabled
+            // until OnGatewayPopped sees the gateway leave the modal stack.
+            await Navigation.PushModalAsync(gatewayPage);
 
             aiLayout.IsVisible = false;
-            ai.IsRunning = true;
+            ai.IsRunning = false;
+        }
+
+        private void OnGatewayPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal != gatewayPage)
+                return;
+            GatewayClosed();
+        }
+
+        private void GatewayClosed()
+        {
+            Application.Current.ModalPopped -= OnGatewayPopped;
+            gatewayPage = null;
+            aiLayout.IsVisible = false;
+            ai.IsRunning = false;
+            FramePayMethod.IsVisible = true;
             btnVisaCard.IsEnabled = true;
             btnContinueShopping.IsEnabled = true;
+        }
+
+        private void CancelAutoOpen()
+        {
+            if (autoOpenCts == null)
+                return;
+            autoOpenCts.Cancel();
+            autoOpenCts.Dispose();
+            autoOpenCts = null;
+            FramePayMethod.IsVisible = true;
         }
 
         /// <summary>
@@ -75,6 +129,7 @@
         /// </summary>
         private void btnContinueShopping_Clicked(object sender, EventArgs e)
         {
+            CancelAutoOpen();
             Application.Current.MainPage = new MainPage();
         }
 
@@ -83,25 +138,31 @@
             base.OnAppearing();
             Preferences.Set("PageType", "1");
             Preferences.Set("PageFrom", "child");
+            // A gateway still on the modal stack keeps the page locked; one that left without a
+            // ModalPopped event is treated as closed.
+            if (gatewayPage != null)
+            {
+                if (Navigation.ModalStack.Contains(gatewayPage))
+                    return;
+                GatewayClosed();
+                return;
+            }
             aiLayout.IsVisible = false;
             ai.IsRunning = false;
             btnVisaCard.IsEnabled = true;
             btnContinueShopping.IsEnabled = true;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving before the five seconds pass cancels the timed gateway.
+            CancelAutoOpen();
+        }
+
         private async void btnVisaCard_Clicked(object sender, EventArgs e)
         {
-            aiLayout.IsVisible = true;
-            ai.IsRunning = true;
-            btnVisaCard.IsEnabled = false;
-            btnContinueShopping.IsEnabled = false;
-
-            await Navigation.PushModalAsync(new NavigationPage(new PaymentGateWayView()));
-
-            aiLayout.IsVisible = false;
-            ai.IsRunning = true;
-            btnVisaCard.IsEnabled = true;
-            btnContinueShopping.IsEnabled = true;
+            await CallPaymentPage();
         }
     }
 }
